The split tests only ever build a file with three cycles, so every range they try is a single cycle or a comma list of one-digit numbers. Nothing checks that a dash range such as "2-4" takes every cycle between its ends, that commas and dashes can be mixed, or that saving by cycle still names files correctly once a file has ten or more cycles. Those are the cases users meet with longer runs. The tests should be able to build a file with any number of cycles and should cover these three cases.

The helper OpenWith writes a .wrd whose sample n belongs to cycle n * 3 / records. The 3 is built into the expression, so every file the tests make has exactly three cycles, zero-based 0, 1 and 2. The summary comment at the top of the class says the same, and the comment inside OpenWith says that cycle c holds records/3 samples.

With only three cycles, the range box tbCycRange is only tried with "1,3" and "2". The reversed-range test also tries "3-1", which tells me the form accepts dash ranges and rejects one whose start is above its end. No test shows that a valid dash range really selects the cycles between its ends. An off-by-one at either end, or a dash range that yields only its two end points, would pass every test that exists now.

The same gap affects save-by-cycle. The only such test expects Cycle1.wrd, Cycle2.wrd and Cycle3.wrd, all one-digit names. A file with ten or more cycles is ordinary for long runs, and it is where a padded or truncated number in the file name would show up. The three-cycle helper cannot build such a file.

The smallest way to cover this is to let OpenWith take the number of cycles as an optional parameter that defaults to 3. I put it last and give it a default, so the existing calls OpenWith(src, 6) and OpenWith(src, 30000) still build three-cycle files and their assertions keep the same meaning. The cycle expression becomes n * cycles / records in both places where Raw receives it. I also have to correct the two comments that say a file always has three cycles.

I could instead write a second helper that builds larger files, or call WriteWrd directly in each new test, as the .sde test already does with WriteSdo. A second helper would repeat how the destination name and the AddRow call are formed, and those are exactly what the existing tests rely on through Path.ChangeExtension(src, null) + "_split.wrd". One parameter keeps a single place that knows the row layout.

The first new case uses ten records over five cycles. With n * 5 / 10, sample n falls in cycle n / 2, so each cycle holds two samples. The range "2-4" names one-based cycles 2, 3 and 4, which are zero-based 1, 2 and 3. That is samples 2 to 7, so the split file must hold CycleIndex values 1, 1, 2, 2, 3, 3 and voltages 3.002 through 3.007. Under the current helper the call OpenWith(src, 10, 5) does not compile, and that is the missing capability.

The second case mixes the two forms: "1,3-4" on the same five-cycle layout. It selects zero-based cycles 0, 2 and 3, which are samples 0, 1, 4, 5, 6 and 7. The expected cycle indices are 0, 0, 2, 2, 3, 3 and the voltages are 3.000, 3.001, 3.004, 3.005, 3.006 and 3.007. This catches a parser that handles either a comma list or a single dash range but not both in one string. Zero-based cycle 1, samples 2 and 3, must be absent, which checks that the gap between the comma part and the dash part is honoured.

The third case uses twenty-four records over twelve cycles with rbAll and chkSavebyCycle checked. It follows the existing save-by-cycle test, with cycle n * 12 / 24, which is n / 2. The folder run_split must then hold Cycle1.wrd through Cycle12.wrd. I build the expected names with Enumerable.Range(1, 12) and order both sides with the same OrderBy(f => f), where the existing test orders only the names it reads from the folder. The comparison then does not depend on where Cycle10 sorts among the one-digit names. Cycle10.wrd holds zero-based cycle 9, samples 18 and 19, so its voltages must be 3.018 and 3.019. That pins both the name and the content for a two-digit cycle.

The voltages come from 3.0 + n * 0.001 and are compared exactly, as the existing tests already do for samples 0 to 5. The new values are the same kind of sum with n up to 19. Each sum lies far closer to its decimal literal than the gap between adjacent doubles near 3, so the exact comparison is as safe as the one already in use.

Each new test makes its own TempDir() and closes its form at the end, like the others, so no files are shared between cases. RunAndWait already reports the status of row 1, column 2 once _DataConvTable empties. The new range tests assert COMPLETE through it just as ACycleRangeIsWrittenToTheSplitFile does. The stop test still uses 30000 records with the default three cycles, so it behaves as before.

No existing assertion is loosened or removed. The changes are the optional cycles parameter, the mended comments and three new facts. The range comment in the first test says ranges are one-based numbers separated by commas, and that is still true. The new dash test carries its own comment explaining that both ends are included, so the range syntax the tests rely on is written down next to the case that exercises it.

@@ -1,6 +1,7 @@
 /*
  * Tests the split tool, which copies chosen cycles of a data file into a new file or into one file
- * per cycle. OpenWith writes a three-cycle .wrd, opens the split window and adds a file row
+ * per cycle. OpenWith writes a .wrd with three cycles unless told otherwise, opens the split
+ * window and adds a file row
  * through the private AddRow. RunAndWait presses start, pumps messages until the form's
  * _DataConvTable is empty, and returns the row's StatusString from the grid. The tests cover a
  * cycle range on .wrd and .sde files, saving by cycle, stopping partway, and ranges that are
@@ -22,10 +23,11 @@
     public class DataSplitFormTests
     {
         /// <summary>Opens the split window with one file row, as its Add button makes it.</summary>
-        static DataSplitForm OpenWith(string src, int records)
+        static DataSplitForm OpenWith(string src, int records, int cycles = 3)
         {
-            // Cycle c holds records/3 samples, so a file has cycles 0, 1 and 2.
-            WriteWrd(src, Enumerable.Range(0, records).Select(n => Raw(n, n * 3 / records, 0, n * 3 / records, 3.0 + n * 0.001)));
+            // Cycle c holds records/cycles samples, so a file has cycles 0 to cycles - 1; by
+            // default that is cycles 0, 1 and 2.
+            WriteWrd(src, Enumerable.Range(0, records).Select(n => Raw(n, n * cycles / records, 0, n * cycles / records, 3.0 + n * 0.001)));
             DataSplitForm form = Open<DataSplitForm>("tsbtnDataSplit");
             // The destination sits beside the source with "_split" added to the name, so run.wrd
             // becomes run_split.wrd; the tests later rebuild this name with
@@ -65,6 +67,23 @@
         }
 
         [Fact]
+        public void ADashRangeTakesEveryCycleBetweenItsEnds()
+        {
+            string src = Path.Combine(TempDir(), "run.wrd");
+            // Ten records over five cycles put two samples in each cycle.
+            DataSplitForm form = OpenWith(src, 10, 5);
+            // "2-4" names the one-based cycles 2, 3 and 4, both ends included.
+            Get<TextBox>(form, "tbCycRange").Text = "2-4";
+
+            Assert.Equal(eConvStatus.COMPLETE, RunAndWait(form).Status);
+            var got = ReadAll<UnitRawData>(Path.ChangeExtension(src, null) + "_split.wrd");
+            // These are the zero-based cycles 1 to 3: samples 2 to 7.
+            Assert.Equal(new[] { 1, 1, 2, 2, 3, 3 }, got.Select(r => r.CycleIndex));
+            Assert.Equal(new[] { 3.002, 3.003, 3.004, 3.005, 3.006, 3.007 }, got.Select(r => r.Voltage));
+            form.Close();
+        }
+
+        [Fact]
         public void SdeRecordsPassTheCycleRangeLikeSdoRecords()
         {
             string src = Path.Combine(TempDir(), "eis.sde");
@@ -86,6 +105,22 @@
         }
 
         [Fact]
+        public void CommasAndDashesCanBeMixedInOneRange()
+        {
+            string src = Path.Combine(TempDir(), "run.wrd");
+            DataSplitForm form = OpenWith(src, 10, 5);
+            // "1,3-4" names the one-based cycles 1, 3 and 4 and leaves out cycle 2.
+            Get<TextBox>(form, "tbCycRange").Text = "1,3-4";
+
+            Assert.Equal(eConvStatus.COMPLETE, RunAndWait(form).Status);
+            var got = ReadAll<UnitRawData>(Path.ChangeExtension(src, null) + "_split.wrd");
+            // These are the zero-based cycles 0, 2 and 3: samples 0, 1 and 4 to 7.
+            Assert.Equal(new[] { 0, 0, 2, 2, 3, 3 }, got.Select(r => r.CycleIndex));
+            Assert.Equal(new[] { 3.000, 3.001, 3.004, 3.005, 3.006, 3.007 }, got.Select(r => r.Voltage));
+            form.Close();
+        }
+
+        [Fact]
         public void SaveByCycleWritesOneFilePerCycle()
         {
             string src = Path.Combine(TempDir(), "run.wrd");
@@ -102,6 +137,24 @@
             Assert.Equal(new[] { "Cycle1.wrd", "Cycle2.wrd", "Cycle3.wrd" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
             // Cycle2.wrd holds zero-based cycle 1, which is samples 2 and 3.
             Assert.Equal(new[] { 3.002, 3.003 }, ReadAll<UnitRawData>(Path.Combine(dir, "Cycle2.wrd")).Select(r => r.Voltage));
+            form.Close();
+        }
+
+        [Fact]
+        public void SaveByCycleNamesFilesPastTheNinthCycle()
+        {
+            string src = Path.Combine(TempDir(), "run.wrd");
+            // Twenty-four records over twelve cycles put two samples in each cycle.
+            DataSplitForm form = OpenWith(src, 24, 12);
+            Get<RadioButton>(form, "rbAll").Checked = true;
+            Get<CheckBox>(form, "chkSavebyCycle").Checked = true;
+
+            Assert.Equal(eConvStatus.COMPLETE, RunAndWait(form).Status);
+            string dir = Path.ChangeExtension(src, null) + "_split";
+            // Two-digit cycles keep their full number in the name: Cycle1.wrd to Cycle12.wrd.
+            Assert.Equal(Enumerable.Range(1, 12).Select(c => "Cycle" + c + ".wrd").OrderBy(f => f), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+            // Cycle10.wrd holds zero-based cycle 9, which is samples 18 and 19.
+            Assert.Equal(new[] { 3.018, 3.019 }, ReadAll<UnitRawData>(Path.Combine(dir, "Cycle10.wrd")).Select(r => r.Voltage));
             form.Close();
         }
 
